An economic group lookup record holds its ID and description, but it cannot say whether it answers to what a user types in a search box. Each screen has to compare both values itself, and a plain comparison misses "sao" against "São". Let a loaded record be matched against typed text by exact ID or by part of the description, ignoring case and accents. Blank text should match every record. Serialized content must stay as it is.

The class is a pure carrier: an integer key and a description, each property storing and returning its own field. Nothing here relates the two values to text typed by a person. Code that narrows a list already in memory has to convert the key, handle a description that was never set, and pick a string comparison. The easy pick is an ordinal one, and that works badly for Portuguese names, because people often leave out accents and capitals when they search.

I put the rule on the record as a method, MatchesSearchText, because both fields it needs live there. A combined text property that callers search would be the other obvious route, but it would add a public member to a type described by serialization and display attributes, and a search for 1 would then hit every key containing that digit. A method adds no data member, so the serialized content keeps its shape. GetAllLookUpTbcGrupoEconomico returns an IQueryable projected from the table, and its provider probably cannot translate this method, so it is meant for records already loaded. The summary comment says so, and that database filter stays as it is.

Take a record with key 12 and description "Grupo São João". Today an ordinal Contains on the description with "sao joao" gives false, and "12" finds nothing unless the caller also checks the key. With the method, "sao joao" gives true through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and " 12 " gives true because the text is trimmed and parsed to the key. "1" gives false: it parses to 1, which is not 12, and the description does not contain it.

The key has to match as a whole number, while the description matches on any part. A number that misses the key still goes on to the description, so "21" finds a group called "Rede 21" whatever its key is. NumberStyles.None accepts digits only, so "-5" or "1.000" is treated purely as description text, and a number too large for an int simply fails to parse. Null or blank text returns true, since an empty search box restricts nothing. A null description can only match by key. A record whose key was never assigned holds 0 and therefore answers to "0", which I accept as the literal meaning of the rule. I use the invariant culture so the result does not depend on the server's regional settings.

The only other things to touch are the System.Globalization import and the header comment, which describes the class as just its properties and should mention the matching. Tests should pin down the exact key against a partial key, accents missing on either side, differing case, surrounding spaces, blank text, and a null description with both a matching and a non-matching key. One more should serialize a record and confirm that only the key and the description appear.

@@ -2,10 +2,12 @@
  * Describes one TBC_GRUPO_ECONOMICO row as a serializable lookup record with an integer key and a
  * description, each property storing and returning its own backing field. Attributes supply
  * DataContract and XML serialization, DataAnnotations display and validation, and the
- * FunctionalPoint column each property filters on.
+ * FunctionalPoint column each property filters on. A loaded record can also be matched against a
+ * text typed by the user.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -86,5 +88,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this record answers to a text typed by the user: the whole ID, or any part
+        /// of the description regardless of case and accents. Meant for records already loaded, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            // A blank search restricts nothing.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string _text = searchText.Trim();
+            int _id;
+
+            // Only plain digits count as an ID; a number that is not this ID may still be part of
+            // the description.
+            if (int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _id) && (_id == this._IdBeltaroLocal))
+            {
+                return true;
+            }
+
+            if (this._DescGrupoEconomico == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(this._DescGrupoEconomico, _text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
